The stocktake page lists every unfinished sheet, and the only way to reach one is to scroll until it turns up. That is slow when many sheets are open and the user already has the number in hand. Let the page offer a search by sheet number, bound to SearchPanDianID, that narrows the list while the user types and survives a reload. Submitting it through SearchPanDian_Command should open the sheet meant, or say why it cannot. A newly created sheet must always appear in the list. With no search entered, the list shows what it shows today.

Today refreshData is the only thing that decides what the user sees. It assigns a fresh empty collection to PanDians, runs Query_未完成盘点单, and pours the whole of Result_Data into that collection. Nothing between the query and the binding can leave a row out, so the list is always every unfinished sheet. The page hands the selected row to EditPiao_Command, which means a user has to find the row by eye before anything can be opened.

The key I can rely on for a search is 盘点ID. It identifies a sheet in this view model, and open_盘点单编辑 takes such a number as an int. PanDian probably carries other fields, perhaps a date or a status, but I have nothing here to confirm their names or formats. I therefore keep the search to the number, which is also what a person most likely has on paper when looking for one particular sheet.

The root of the difficulty is that PanDians plays two parts: it is what was loaded and also what is displayed. If I removed non-matching rows from it directly, they would be gone, and shortening the typed text could not bring them back. So I separate the two. A private list, _全部盘点单, holds everything from the last load, and PanDians becomes the part of it that matches the current search.

The alternative is to query again on every keystroke and filter the answer. That needs no second list, but each typed digit would cost a call into the business layer, which may well reach a server, and a failure halfway through typing would empty the page. The other option is filtering in the page itself, which would scatter list logic over two places. Filtering the loaded sheets in the view model is cheaper and keeps the reload and the search consistent.

SearchPanDianID is the property the page binds its input to. Its setter turns null into an empty string, because an input control can push null when it is cleared, and everything after it trims the value without checking. It returns early when the text is unchanged, so a two-way binding echoing the same value does not rebuild the list. Otherwise it raises the change notification and calls show_匹配盘点单.

Matching is by substring on the decimal text of the number. Take loaded sheets 7, 12, 112 and 120. Under the present lines the user sees all four, whatever number they have in mind. Under the new lines, typing 12 leaves 12, 112 and 120, typing 11 leaves only 112, and clearing the input brings back all four in the order they were loaded. FindAll preserves that order, so filtering never reshuffles rows.

A prefix match would be stricter, but people tend to remember the last digits of a growing number rather than the first ones, so a substring serves them better. The price is that a short number matches more than the user wants, as 12 does above. That is acceptable while browsing, but it matters once the user presses the search key, so submitting needs a rule of its own.

SearchPanDian_Command looks for an exact number first and only then falls back to a sole match. With the same four sheets, submitting 12 opens sheet 12 even though three rows are displayed, and submitting 11 opens 112 because nothing else contains it. Submitting 2 finds 12, 112 and 120 with no exact hit, so it asks for the full number. Submitting 9 finds nothing and says so. An empty submit does nothing, since there is no number to act on.

Once a sheet is determined, the command calls open_盘点单编辑 with its 盘点ID. That is the method the create handler already uses, and its comment says the dialog's result arrives later as a ChoosePanDianLib message. Reusing it means a sheet opened through the search enters the same flow as a new one, and I need no further message or subscription for it.

The reload has to respect the search. refreshData now clears _全部盘点单 and shows the result before the query, so a failed query still leaves an empty list, as the present comment promises. When data arrives it is added and shown again through the same filter. So if the user has 12 typed and a RefreshPanDian message comes in, they keep looking at the matches for 12 rather than being thrown back to the full list.

One small difference follows for the bindings. At present a reload assigns PanDians once and then fills that collection; now a reload that returns sheets assigns it twice, first empty and then filled. The rows at the end are the same when nothing is typed. I prefer this to changing a collection in place, because each assignment goes through the PanDians setter, and the existing comment already relies on bindings switching to a new collection.

Creation is the case where a remembered search would do harm. The present comment says the list is reloaded before the next dialog so that the new sheet is already listed. If 12 were still typed and the new sheet got number 130, the filter would hide it and that comment would become false. So the create handler empties SearchPanDianID before it reloads. The user loses a search they have finished with, and the new sheet appears among all the others.

Some inputs stay unmatched on purpose. Spaces around the number are trimmed, but 007 does not find sheet 7, because the comparison is on the text as the number prints. The page still needs an input bound to the two new members. I also have to check there how the list reacts when its rows are swapped during typing, since the page passes the selected item to EditPiao_Command. A reload already swaps the collection today, so this is probably handled, but typing makes it happen far more often.

Tests should fix the filter and the submit rule with the four numbers above: 12 shows three rows and opens 12, 11 opens 112, 2 opens nothing. They should also check that an empty search gives the full list in load order, that a reload with text typed keeps the filter, and that a query error leaves PanDians empty rather than null. The last case worth pinning is creation with a search that does not match the new number, after which the search is empty and the new sheet is present.

@@ -6,6 +6,10 @@
  * and opens ChoosePanDianLibViewModel, whose "ChoosePanDianLib" reply opens
  * PianDianEditorViewModel. A "RefreshPanDian" message from the editor or from
  * PanDianShenHeViewModel reloads the list.
+ *
+ * SearchPanDianID narrows the list to the sheets whose number contains the typed text, and
+ * SearchPanDian_Command opens the sheet that the text identifies. The search survives a reload
+ * and is cleared when a new sheet is created.
  */
 using Acr.UserDialogs;
 using Business;
@@ -21,6 +25,10 @@
     public class PanDianMangerViewModel : ViewModelBase
     {
         private ObservableCollection<Business.PanDian> _PanDians;
+        // Every sheet of the last load. PanDians holds only those that match the search.
+        private readonly List<PanDian> _全部盘点单 = new List<PanDian>();
+        private string _SearchPanDianID = string.Empty;
+
         public ICommand AddPanDian_Command
         {
             get
@@ -47,6 +55,60 @@
         }
 
 
+        public ICommand SearchPanDian_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    string 单号 = SearchPanDianID.Trim();
+                    if (单号.Length == 0)
+                    {
+                        return;
+                    }
+                    // An exact number wins over longer numbers that merely contain it. Without
+                    // one, a sole match is still unambiguous.
+                    PanDian 目标盘点单 = _全部盘点单.Find(盘点单 => 盘点单.盘点ID.ToString() == 单号);
+                    if (目标盘点单 == null && PanDians.Count == 1)
+                    {
+                        目标盘点单 = PanDians[0];
+                    }
+                    if (目标盘点单 != null)
+                    {
+                        open_盘点单编辑(目标盘点单.盘点ID);
+                    }
+                    else if (PanDians.Count == 0)
+                    {
+                        Toast("当前列表没有匹配的盘点单");
+                    }
+                    else
+                    {
+                        Toast("匹配到多张盘点单，请输入完整单号");
+                    }
+                });
+            }
+        }
+
+        public string SearchPanDianID
+        {
+            get
+            {
+                return _SearchPanDianID;
+            }
+            set
+            {
+                // An input control can push null when it is cleared, which means no search.
+                string 新单号 = value ?? string.Empty;
+                if (新单号 == _SearchPanDianID)
+                {
+                    return;
+                }
+                _SearchPanDianID = 新单号;
+                OnPropertyChanged("SearchPanDianID");
+                show_匹配盘点单();
+            }
+        }
+
         public ObservableCollection<PanDian> PanDians
         {
             get
@@ -76,9 +138,10 @@
 
         private void refreshData()
         {
-            // Assigning a new collection raises the PanDians change notification, so the bindings
-            // switch to it. When the query reports an error, the list stays empty.
-            PanDians = new ObservableCollection<PanDian>();
+            // The old sheets are dropped before the query. When the query reports an error, the
+            // list stays empty.
+            _全部盘点单.Clear();
+            show_匹配盘点单();
             BizResult<IList<PanDian>> 查询 = Biz_所有业务.nowLib_盘点.Query_未完成盘点单();
             if (!string.IsNullOrEmpty(查询.ErrorMessage))
             {
@@ -88,8 +151,20 @@
             // A null or empty result leaves the collection empty without an error.
             if (查询.Result_Data != null && 查询.Result_Data.Count != 0)
             {
-                ToolHepler.AddRange(PanDians, 查询.Result_Data);
-            }
+                _全部盘点单.AddRange(查询.Result_Data);
+                show_匹配盘点单();
+            }
+        }
+
+        private void show_匹配盘点单()
+        {
+            // A blank search matches every sheet. The order of the load is kept either way.
+            string 单号 = SearchPanDianID.Trim();
+            List<PanDian> 匹配盘点单 = _全部盘点单.FindAll(
+                盘点单 => 单号.Length == 0 || 盘点单.盘点ID.ToString().Contains(单号));
+            // Assigning a new collection raises the PanDians change notification, so the bindings
+            // switch to it.
+            PanDians = new ObservableCollection<PanDian>(匹配盘点单);
         }
 
         private void open_盘点单编辑(int 盘点单ID)
@@ -156,8 +231,9 @@
                 }
                 else
                 {
-                    // The list is reloaded before the next dialog opens, so the new sheet is
-                    // already listed.
+                    // The search is cleared and the list reloaded before the next dialog opens,
+                    // so the new sheet is already listed whatever number was typed before.
+                    SearchPanDianID = string.Empty;
                     refreshData();
                     open_盘点单编辑(创建.Result_Data);
                 }
